HTML mails have no way to show pictures in the body. The only way to send an image is as an ordinary attachment, so a logo or signature image in the body cannot display. Callers should be able to register image files under a content id and refer to them from the HTML body as cid:id, through a property named InlineImages. Plain-text messages cannot show such images, so they should get the same files as normal attachments. Inline image files must be released after sending, and deleted along with the attachments when DeleteAttachmentFiles is on.

The class builds one MailMessage from its properties and sends it. The body comes from strMessage. When blnIsHtml is set, line breaks are turned into <br /> and IsBodyHtml is switched on. Files reach the message only through lstAttachments. Each entry becomes a System.Net.Mail.Attachment typed application/octet-stream. So an HTML body that contains <img src="cid:logo" /> has nothing behind that reference, and the recipient sees a broken image plus, at best, a separate file called logo.png. The send form sets IsHtml to true and appends a footer to the body, which is exactly where a company logo or signature image would want to live. Today there is no way to put one there.

The mail classes already in use cover this case. An AlternateView built from the HTML text can carry LinkedResource objects, and each LinkedResource has a ContentId that the HTML refers to as cid:id. I need three things. A way for the caller to hand over images together with their ids. A way to wrap the body in such a view. And the same release-and-delete treatment after sending that attachments already get.

For the input I use a Dictionary<string,string> keyed by content id, with the file path as the value. The id is the one thing the caller must write into the HTML, so it should be chosen explicitly rather than derived from the file name. A file name such as "my logo.png" would make an awkward cid. The class already keeps a Dictionary<string,string> for the SMTP hosts, so the type fits. It sits in a new field dctInlineImages with a public InlineImages property next to Attachments. The field defaults to null, so every existing caller sends exactly what it sends today; the new block runs only when the dictionary is non-null and has entries.

The view is built right after Body, BodyEncoding and IsBodyHtml are set. By then strMessage has already gone through the <br /> conversion, so the view carries the same HTML as the body. I use AlternateView.CreateAlternateViewFromString with UTF-8 and "text/html", matching the encoding already chosen for the body. Each entry becomes a LinkedResource with the key as ContentId and Base64 transfer encoding, which binary images need.

I leave Body as it is rather than clearing it. With an alternate view present, the body becomes the first part of a multipart/alternative message, and clients render the last part they understand, which is the view with its related images. I note this in a comment so nobody later wonders why the HTML appears twice in the source of the mail.

I considered an alternative: attach the images as ordinary Attachments and set their ContentId, reusing the existing attachment loop. Some clients do resolve cid references to attachments. But the message then goes out as multipart/mixed, and many clients also list the images as downloadable files. The AlternateView route is the standard shape for embedded images, so I take it.

For a plain-text message there is nowhere to embed anything. I can see three choices: drop the images silently, throw, or send them as normal attachments. Dropping would lose content the caller asked to send. Throwing would make the property depend on IsHtml in a surprising way. So when blnIsHtml is false, each image becomes a System.Net.Mail.Attachment and goes into objMessage.Attachments, reusing the objAdjunto variable just as the attachment loop does. Those attachments are then disposed by the existing cleanup loop with no extra work.

Each image needs a media type. The attachment loop hard-codes application/octet-stream, which is wrong for linked resources because some clients will not render an octet-stream as an image. I add a small private static helper, GetImageMediaType. It switches on the lower-cased extension from System.IO.Path.GetExtension and maps .png, .gif, .jpg/.jpeg, .bmp and .tif/.tiff to their image types. Anything else gets application/octet-stream, the same type ordinary attachments already use. I call System.IO.Path fully qualified rather than adding a using line, the same way the file spells out System.Net.Mail and System.Text.Encoding. That also keeps System.IO clear of the System.Windows import.

Entries with a null or empty key or path are skipped, following the way empty attachment entries are skipped. If every entry is skipped, the view has no linked resources. I then dispose it instead of adding it, so the message is not sent with a pointless duplicate HTML part. A missing file makes the LinkedResource or Attachment constructor throw before the try block. That is the same place and behaviour as a missing ordinary attachment today, and I keep it that way.

Cleanup is the part that is easy to get wrong. The finally block disposes every attachment before deleting any file, because an Attachment keeps its file stream open. A LinkedResource does the same. Disposing an AlternateView disposes its linked resources, so I add a loop over objMessage.AlternateViews right after the attachment loop. Inside the DeleteAttachmentFiles branch, after the attachment files are deleted, I delete the image files through Tools.DeleteFile. I use the same key-and-path check that decided whether an image was used, so a skipped entry never has its file deleted. All of this stays inside the existing try with the empty catch, so cleanup errors still leave blnMailSent as recorded. I update the comment above that loop so it names the views too.

The DeleteAttachmentFiles property gains a summary saying it now covers inline image files as well. That is the one behavioural widening a caller could notice, and it only matters for callers who set both the new property and the flag. The send form passes false. The header comment at the top of the class also changes: it now mentions inline images, the cid convention, the plain-text fallback, and that they are disposed and optionally deleted along with attachments. It also notes that InlineImages, unlike To and Attachments, does not have to be set.

An example. Suppose IsHtml is true, Message is "Hi\r\n<img src=\"cid:logo\" />" and InlineImages holds "logo" mapped to C:\tmp\logo.png. Today the property does not exist, so the recipient sees "Hi", a line break and a broken image. With the change, the body becomes "Hi<br /><img src="cid:logo" />". The message also carries an HTML alternate view with one linked resource of type image/png and content id logo, and the image shows inline. With IsHtml false and the same dictionary, the message instead gets an extra attachment of type image/png next to whatever lstAttachments supplied. The body is left unconverted.

A test should pin down several things. With InlineImages null or empty, the message has no AlternateViews and the same attachments as before. With IsHtml true, exactly one view is added, its LinkedResources carry the given ContentIds and media types, and entries with empty keys or paths are absent. With IsHtml false, the images appear in Attachments instead. After SendMail with DeleteAttachmentFiles true, the image files are gone, while a file listed under an empty key is left untouched.

@@ -2,10 +2,12 @@
  * Sends one e-mail message with SmtpClient, configured through properties before SendMail is
  * called. The SMTP host comes from the appSettings keys smtpMX1, smtpCN1 and smtpIN1, chosen by
  * the location given to the constructor. The sender address and credentials come either from the
- * current user with default network credentials or from a company mail account. After sending,
- * attachments are disposed and optionally deleted. If some recipients failed, a second message
- * listing them is sent back to the sender. To and Attachments must be set first, since SendMail
- * iterates both lists.
+ * current user with default network credentials or from a company mail account. HTML messages
+ * can carry inline images, each registered under a content id that the body refers to as
+ * "cid:<id>"; plain-text messages receive the same files as ordinary attachments. After sending,
+ * attachments and inline images are disposed and optionally deleted. If some recipients failed,
+ * a second message listing them is sent back to the sender. To and Attachments must be set
+ * first, since SendMail iterates both lists; inline images are optional.
  */
 namespace MINONO.Shared
 {
@@ -20,6 +22,11 @@
     class MailManager
     {
         List<String> lstAttachments;
+        /// <summary>
+        /// Inline images keyed by content id, each value being the path of the image file. Null or
+        /// empty means the message carries no inline images.
+        /// </summary>
+        Dictionary<string,string> dctInlineImages	= null;
 
         /// <summary>
         /// Standard SMTP port; the Port property overrides it.
@@ -69,12 +76,26 @@
             set	{ lstAttachments = value;}
         }
 
+        /// <summary>
+        /// Images to embed in an HTML body, keyed by content id. The body refers to each one as
+        /// src="cid:id". Entries with an empty id or path are skipped. When IsHtml is false the
+        /// files are sent as ordinary attachments instead.
+        /// </summary>
+        public Dictionary<string,string> InlineImages
+        {
+            get { return dctInlineImages; }
+            set { dctInlineImages = value; }
+        }
+
         public bool UseDefaultCredentials
         {
             get { return blnUseDefaultCredentials; }
             set { blnUseDefaultCredentials = value; }
         }
 
+        /// <summary>
+        /// When true, the attachment files and the inline image files are deleted after sending.
+        /// </summary>
         public bool DeleteAttachmentFiles
         {
             get { return blnDeleteAttachmentFiles; }
@@ -278,6 +299,45 @@
             objMessage.BodyEncoding					= System.Text.Encoding.UTF8;
             objMessage.IsBodyHtml					= blnIsHtml;
 
+            // Inline images go into an HTML alternate view whose linked resources carry the content
+            // ids the body refers to. The plain Body stays as the first alternative; mail clients
+            // show the last one they can render, which is the view with the images. A plain-text
+            // message has nowhere to show them, so the same files travel as ordinary attachments.
+            if(dctInlineImages != null && dctInlineImages.Count > 0)
+            {
+                System.Net.Mail.AlternateView objHtmlView	= null;
+                if(blnIsHtml)
+                    objHtmlView							= System.Net.Mail.AlternateView.CreateAlternateViewFromString(strMessage,System.Text.Encoding.UTF8,"text/html");
+
+                foreach(KeyValuePair<string,string> kvpImage in dctInlineImages)
+                {
+                    if(kvpImage.Key == null || kvpImage.Key == "" || kvpImage.Value == null || kvpImage.Value == "")
+                        continue;
+
+                    if(objHtmlView != null)
+                    {
+                        System.Net.Mail.LinkedResource objResource	= new System.Net.Mail.LinkedResource(kvpImage.Value,GetImageMediaType(kvpImage.Value));
+                        objResource.ContentId				= kvpImage.Key;
+                        objResource.TransferEncoding		= System.Net.Mime.TransferEncoding.Base64;
+                        objHtmlView.LinkedResources.Add(objResource);
+                    }
+                    else
+                    {
+                        objAdjunto						= new System.Net.Mail.Attachment(kvpImage.Value,GetImageMediaType(kvpImage.Value));
+                        objMessage.Attachments.Add(objAdjunto);
+                    }
+                }
+
+                // A view left without images would only repeat the body, so it is not sent.
+                if(objHtmlView != null)
+                {
+                    if(objHtmlView.LinkedResources.Count > 0)
+                        objMessage.AlternateViews.Add(objHtmlView);
+                    else
+                        objHtmlView.Dispose();
+                }
+            }
+
             try
             {
                 objMessage.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
@@ -311,11 +371,16 @@
             {
                 try
                 {
-                    // Attachments hold their files open, so they are disposed before any file is
-                    // deleted. Cleanup errors are ignored, leaving the send result as recorded.
+                    // Attachments and the linked resources of the alternate views hold their files
+                    // open, so they are disposed before any file is deleted. Cleanup errors are
+                    // ignored, leaving the send result as recorded.
                     foreach(System.Net.Mail.Attachment objAttachment in objMessage.Attachments)
                     {
                         objAttachment.Dispose();
+                    }
+                    foreach(System.Net.Mail.AlternateView objView in objMessage.AlternateViews)
+                    {
+                        objView.Dispose();
                     }
                     if(DeleteAttachmentFiles)
                     {
@@ -324,6 +389,15 @@
                             strAdjunto	= strFichero;
                             if(strAdjunto != "")
                                 Tools.DeleteFile(strAdjunto);
+                        }
+                        // Only the images that were actually sent are deleted.
+                        if(dctInlineImages != null)
+                        {
+                            foreach(KeyValuePair<string,string> kvpImage in dctInlineImages)
+                            {
+                                if(kvpImage.Key != null && kvpImage.Key != "" && kvpImage.Value != null && kvpImage.Value != "")
+                                    Tools.DeleteFile(kvpImage.Value);
+                            }
                         }
                     }
                 }
@@ -357,5 +431,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Media type of an inline image, chosen from the file extension. Unknown extensions are
+        /// sent as application/octet-stream, the type used for ordinary attachments.
+        /// </summary>
+        private static string GetImageMediaType(string strFile)
+        {
+            switch(System.IO.Path.GetExtension(strFile).ToLower())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
